When a player shares their movie from the result screen, the post title and comment come from master data as fixed wording, so they can never mention the score that was just reached. Let whoever writes those two texts put {score} anywhere in them and have the player's actual score appear there in the post dialog. Texts without it must read exactly as they do today.

The movie post takes its title and comment from master data, keyed by LobiMasterTitleText_ and LobiMasterCommentText_, each with its own fallback. Both strings go into RecWrapper.PresentLobiPost exactly as they were looked up. The score does travel with the post, but only as the separate third argument, so the wording itself is the same for every player and every result. A copywriter who wants the comment to boast about the number has no means of doing it, although the number is available on the very same line.

I want a named marker, {score}, that is filled in just before the dialog is presented. The obvious alternative is string.Format with a {0} slot, but I don't want that here: the texts are written outside the code, and a stray brace in one of them would turn a harmless typo into an exception on a button click. A plain Replace leaves everything it does not recognise alone. I also prefer filling in the looked-up result over changing the lookup, because the two members serve as lookup keys and their names and empty values should stay as they are.

Take a master comment of "今日は{score}点！" and a score of 1200. At present the dialog is handed "今日は{score}点！" with the marker still in it; afterwards it is handed "今日は1200点！". With no master text, the comment fallback "これが俺のイケ麺だ！！！" holds no marker, so it comes out identical before and after, and the same goes for the title fallback.

A few edges matter. Replace fills every occurrence, so a text may use the marker twice, and it is case sensitive, so "{Score}" stays literal; the comment beside the master members should give the exact spelling. An empty or null text is passed through untouched, because today a null would simply reach PresentLobiPost and I don't want the new step to be what throws. I read GameResultRoot.Score once into a local, so the number in the wording and the number posted cannot differ. I use var for it and a plain ToString(), since the type is probably an integer but I have not checked that; the posted argument then keeps whatever type it has today. If the score turns out to be fractional, the formatting would deserve a second look.

Nothing changes for callers. The scene setup adds this component and assigns SharePanel, and neither the component nor that field is affected, as everything new is private. A test should pin down four texts: one with the marker in the middle, one with it twice, one without it, and an empty one. It should also check that the third argument to the post dialog is still the score itself.

@@ -24,10 +24,16 @@
         /// </summary>
         private static readonly string parentCanvasName_ = "GameResultCanvas";
 
+        /// <summary>
+        /// 投稿文の中でスコアに置き換えられる文字列
+        /// </summary>
+        private static readonly string scorePlaceholder_ = "{score}";
+
         #region set in master
         /// <summary>
         /// These members act as keys for the master-data lookups of the post title and comment;
-        /// each lookup has its own fallback text.
+        /// each lookup has its own fallback text. Every "{score}" (lower case) in either text is
+        /// replaced with the player's score when the post dialog opens.
         /// </summary>
         public static string LobiMasterTitleText_ = string.Empty;
         public static string LobiMasterCommentText_ = string.Empty;
@@ -101,11 +107,31 @@
 				string titleText = DataController.GetPropertyFromMasterData(typeof(GameResultEventListener), () => LobiMasterTitleText_, "イケ麺はつくれる！！！");
 				string commentText = DataController.GetPropertyFromMasterData(typeof(GameResultEventListener), () => LobiMasterCommentText_, "これが俺のイケ麺だ！！！");
 
-                // Presents the post dialog with the title, the comment and GameResultRoot.Score,
+                // The score is read once so that the texts and the posted score always agree.
+                var score = GameResultRoot.Score;
+                string scoreText = score.ToString();
+
+                // Presents the post dialog with the title, the comment and the score,
                 // after the success callback above is already registered.
-                RecWrapper.PresentLobiPost(titleText, commentText, GameResultRoot.Score);
+                RecWrapper.PresentLobiPost(
+                    FillScore(titleText, scoreText),
+                    FillScore(commentText, scoreText),
+                    score);
             }
 
+        }
+
+        /// <summary>
+        /// 投稿文のスコア部分を実際のスコアに置き換える
+        /// </summary>
+        private static string FillScore(string text, string scoreText)
+        {
+            // Empty texts are handed on as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(scorePlaceholder_, scoreText);
         }
 
         public void OnClickedPromotion()
